A learned problem can be flagged as resolved, but nothing records when that happened, and a recurrence leaves the flag untouched. If a problem that was considered fixed shows up again, it keeps claiming to be resolved while its occurrence count climbs. That hides fixes that did not hold. A resolved problem that recurs should become unresolved again, and the record should keep how often that has happened. It should also record when a problem was marked resolved, so saved records show whether and when a fix was applied. Existing saved records must still load.

Today `LearnedProblem` holds resolution state as a single settable boolean, `IsResolved`, with no timestamp beside it. The only behaviour the class has is `RecordRecurrence`, which increments `OccurrenceCount` and sets `LastEncounteredAt` to the current UTC time. It never looks at `IsResolved`. So a problem that somebody marked as resolved and that then happens again keeps `IsResolved == true` while its count keeps rising. The record contradicts itself, and anything that filters on `IsResolved` to find open problems silently drops exactly the ones whose fix failed.

The missing piece is small and belongs to this class. Whether a problem is open or closed, and what happens to that state when the problem is seen again, is the problem's own lifecycle. Putting the rule on the model means every caller gets the same transition. Otherwise each place that records a recurrence would have to remember to reset the flag by hand. The self-improvement manager is the obvious such place, since it creates problems and drives recurrence handling. I expect it calls `RecordRecurrence` when it matches an existing problem, because a test expects an occurrence count of 2 after a second hit. That is probably the path that matters.

I considered only resetting the flag inside `RecordRecurrence` and leaving the rest alone. That fixes the contradiction, but it discards the useful fact that the fix did not hold. A problem that has been reopened three times is a different kind of problem from one that recurs but was never addressed. So I add a `ReopenCount` property next to `OccurrenceCount`, serialized as `reopenCount`. I also add a nullable `ResolvedAt` next to `IsResolved`, serialized as `resolvedAt`. `DateTime?` is the honest type here, because an unresolved problem has no resolution time, and a sentinel like `DateTime.MinValue` would leak into the JSON as a fake date.

Setting `IsResolved` by hand would not stamp `ResolvedAt`, so I give the class a method that marks the problem resolved and records the time together. There is also an overload that takes a `ProblemSolution`, stores it in `Solution`, and then marks the problem resolved. A fix and its resolution usually arrive together, and storing the solution without closing the problem is the easy mistake to make. The overload rejects a null solution with `ArgumentNullException.ThrowIfNull`. Otherwise `Solution` would become null, while everything else in the class keeps it non-null through its initializer. The manager reads `problem.Solution.Description` directly, so a null there would throw later and far from the cause.

The reverse transition goes into its own method. If the problem is not resolved, it does nothing. If it is resolved, it clears `IsResolved`, sets `ResolvedAt` back to null, and increments `ReopenCount`. `RecordRecurrence` then calls it after updating the count and timestamp. Making it a no-op for unresolved problems is what keeps `ReopenCount` meaningful. It counts transitions from resolved to open, not recurrences. Exposing it publicly also lets a caller reopen a problem on user feedback without faking a recurrence.

Take a concrete example. A problem has `OccurrenceCount` 3 and `IsResolved` true, and it is then seen again. Under the present lines the result is `OccurrenceCount` 4 and `IsResolved` still true. Under the new lines it is `OccurrenceCount` 4, `IsResolved` false, `ResolvedAt` null and `ReopenCount` 1. A second example is a freshly created problem that recurs once. Today that gives `OccurrenceCount` 2. With the change it still gives 2, with `IsResolved` false and `ReopenCount` 0, because the reopen step sees an unresolved problem and returns. The existing test asserting `(2, "CS0103")` for count and type is therefore unaffected.

Existing saved data is the edge case I care most about. Both new properties are additive JSON members. A record saved before this change has no `reopenCount` and no `resolvedAt`, so it deserializes with `ReopenCount` 0 and `ResolvedAt` null. An old record may carry `isResolved: true` with no timestamp. That is tolerated: it reads as resolved at an unknown time, and if it recurs, the reopen clears the flag and counts one reopen as usual. No existing member is renamed or changes type, so older readers of newer files simply ignore the two extra fields.

Marking an already resolved problem as resolved again refreshes `ResolvedAt` to the current time. I think the latest confirmation is the more useful timestamp, and keeping the first one would need extra state to be meaningful. Reopening does not clear `Solution`. The old solution stays as history, and the manager's check for an empty `Solution.Description` decides whether to ask for a new one. That check probably still has to be revisited separately, because a reopened problem with a stale description will not trigger a new request. Whether that is desired is a policy question for the manager, not for the model.

The order inside `RecordRecurrence` is deliberate. The count and `LastEncounteredAt` update first, exactly as now, and the reopen follows. Nothing observable depends on that order within a single call, but keeping the existing two statements first and unchanged makes the current behaviour clearly intact. The doc comment on `RecordRecurrence` now says that a resolved problem is reopened, because leaving it as only "increments the occurrence count" would be false. The doc on `IsResolved` gains a sentence that a recurrence clears it, since a reader of that property needs to know it is no longer purely caller-controlled.

Is there anything else the change has to touch? `ProblemSignature` is about matching, not lifecycle, so it stays as it is. No caller breaks. `IsResolved` keeps its public setter, so code that assigns it directly still compiles. It just will not get a `ResolvedAt` stamp unless it switches to the new method. Making the setter private would be cleaner in isolation, but it would break JSON deserialization and any existing assignments, so I leave it open.

A test should pin down several things. Marking a problem resolved sets `IsResolved` and gives a non-null `ResolvedAt`. A recurrence of a resolved problem clears both and raises `ReopenCount` by exactly one, while `OccurrenceCount` still increments. Recurrences of an unresolved problem never change `ReopenCount`. Reopening an unresolved problem is a no-op. The overload with a solution stores it and rejects null. A round-trip through System.Text.Json should confirm the `resolvedAt` and `reopenCount` names. A document without those names should load with the defaults.

Thread safety is unchanged. The class was never synchronized, `RecordRecurrence` already did a non-atomic increment, and the manager is presumably what serializes access to its problem store. Adding two more plain fields to the same unsynchronized transition does not change that contract.

The net effect is that resolution becomes a recorded, reversible state with a time attached. A failed fix now shows up as an open problem with a nonzero reopen count, instead of disappearing behind a flag that no longer matches reality.

@@ -30,6 +30,12 @@
     /// </summary>
     [JsonPropertyName("occurrenceCount")]
     public int OccurrenceCount { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets how many times this problem has come back after being marked as resolved.
+    /// </summary>
+    [JsonPropertyName("reopenCount")]
+    public int ReopenCount { get; set; }
 
     /// <summary>
     /// Gets or sets the category of the learned problem (e.g., runtime, compilation, linting).
@@ -87,9 +93,17 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the problem has been resolved.
+    /// A recurrence of the problem clears this flag again.
     /// </summary>
     [JsonPropertyName("isResolved")]
     public bool IsResolved { get; set; }
+
+    /// <summary>
+    /// Gets or sets the date and time when this problem was last marked as resolved,
+    /// or null if it is not currently resolved.
+    /// </summary>
+    [JsonPropertyName("resolvedAt")]
+    public DateTime? ResolvedAt { get; set; }
 
     /// <summary>
     /// Gets or sets the user feedback or notes from when this problem occurred.
@@ -105,11 +119,49 @@
 
     /// <summary>
     /// Increments the occurrence count and updates the last encountered timestamp.
+    /// If the problem was marked as resolved, it is reopened because the resolution did not hold.
     /// </summary>
     public void RecordRecurrence()
     {
         OccurrenceCount++;
         LastEncounteredAt = DateTime.UtcNow;
+        Reopen();
+    }
+
+    /// <summary>
+    /// Marks the problem as resolved and records when that happened.
+    /// </summary>
+    public void MarkResolved()
+    {
+        IsResolved = true;
+        ResolvedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Stores the given solution and marks the problem as resolved.
+    /// </summary>
+    /// <param name="solution">The solution that resolved the problem.</param>
+    public void MarkResolved(ProblemSolution solution)
+    {
+        ArgumentNullException.ThrowIfNull(solution);
+        Solution = solution;
+        MarkResolved();
+    }
+
+    /// <summary>
+    /// Reopens a resolved problem, clearing the resolution timestamp and counting the reopen.
+    /// Does nothing if the problem is not resolved.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!IsResolved)
+        {
+            return;
+        }
+
+        IsResolved = false;
+        ResolvedAt = null;
+        ReopenCount++;
     }
 }
 
